Administrators cannot choose which account owns a query setting. Creating one always gives it to the signed-in account. Updating one always moves it to the signed-in account, so an administrator who only corrects a port on someone else's setting takes that setting over.

Let both the create and the update request carry an optional `account` naming the owner. An account that does not exist should be refused as a bad request, with nothing saved. Requests that leave `account` out or send it empty must behave exactly as they do today, including the move to the signed-in account on update.

Ownership of a setting is decided in two places, and both do the same thing. `Create` and `Update` each call `GetSignedAccount()` and copy its `Id` into `setting.Account`. Neither method has a parameter for the owner, so the caller has no say in it. The comments state this openly: the new setting belongs to whoever is signed in, and every update reassigns ownership even when no other field changed.

On creation this is merely limiting. An administrator who prepares settings for several accounts ends up owning all of them. On update it is worse, because the change of owner is a side effect of an unrelated correction. The summary on `Update` also says that a null or empty argument leaves its field unchanged, yet the owner is not an argument at all and changes every time. A caller who reads only the summary would not expect that.

Take a setting numbered 7 that belongs to an account with the id `clinic`, and an administrator signed in as `admin` who sends an update with `no` 7 and `port` 104. Under the present lines the port becomes 104 and `setting.Account` becomes `admin`. No combination of arguments corrects the port and leaves `clinic` as the owner, short of signing in as `clinic`, which may well lack the permission to write.

With an `account` argument on `Update`, the same request plus `account` set to `clinic` stores port 104 and keeps `clinic` as the owner. The request without `account` still ends with `admin` as the owner, as today. On `Create`, naming `clinic` makes that account the owner from the start, and leaving the argument out gives the setting to `admin`.

The tempting alternative is to make `Update` keep the current owner when nothing is said about it. That reads more naturally next to the summary, but it silently alters what existing requests do, and someone may use an update precisely to take a setting over. I prefer to keep the old default and let callers opt out by naming the owner. The summary then has to say plainly that the owner is the exception to the rule about omitted arguments.

I also consider a boolean that means "keep the owner". It would solve the port correction but not creation on behalf of another account, and it could not move a setting to a third account. One string argument covers all three cases and means the same thing in both methods, which makes it easier to explain. The cost is that a caller who wants to keep the owner has to send the current id, which comes with the setting when it is read.

The argument goes last in both signatures with a default of null. Any C# code that passes the existing arguments by position keeps compiling, and their order does not move. For HTTP requests the default matters too: the framework should treat a parameter with a default value as optional, so requests without `account` should still bind. That is how I expect LightNode to behave, but it deserves a check with a real request for each method.

Since the rule is now more than a single assignment, I want it in one private method, `ResolveOwner`, that both methods call. An empty or null name yields `GetSignedAccount().Id`, the same value the present lines assign. Any other name is looked up through `ApiHandler.FindAccount`, and an unknown one is refused. Being private, the helper should not turn into an endpoint of its own, since only public methods are meant to be operations.

For an unknown account I choose `BadRequest` over `NotFound`. On an update, a not-found answer is best reserved for the setting the request addresses; if it could also mean the owner, the caller could not tell which of the two is wrong. A misspelt owner is a faulty argument, so `BadRequest` fits. It does share that status with an update the store refuses, which I accept, because both tell the caller that the request as sent cannot be carried out.

The check has to run before anything is written. Both assignments already sit ahead of the store calls, `AddQuerySetting` in one method and `UpdateQuerySetting` in the other, so resolving the owner at the same spot is enough. With `account` set to `nosuch`, the exception leaves the method before either call, and no setting is added or saved. A name made only of spaces is not empty, so it goes to the lookup and is probably refused there as well.

Nothing in storage needs to change. The database initializer already lists `Account` among the fields of query settings, and the value written is still an account id. One detail remains to be checked: the helper returns the id as the caller spelled it, so if the account lookup ignores case, the stored spelling could differ from the account's own. I leave that alone instead of relying on what the lookup returns beyond whether it is null.

Tests should pin the defaults first: create and update without `account`, and with an empty one, both leave the signed-in account as the owner. Then come the new cases: a known `account` becomes the owner on create, survives a port-only update when it is already the owner, and takes over when it is not. An unknown one gives `BadRequest` in both methods, and `AddQuerySetting` and `UpdateQuerySetting` are never reached. The comments that say the owner is always the signed-in account become false, so they have to change along with the code.

@@ -6,7 +6,8 @@
  * ReturnStatusCodeException that carries an HTTP status. All storage and lookup goes through
  * ApiHandler, so this class only validates input, builds query objects and maps results to
  * statuses. Reads accept broader permissions than writes, and Create, Update and Delete require
- * the account administrator permission.
+ * the account administrator permission. Create and Update may name the owning account; when they
+ * do not, the setting goes to the signed-in account.
  */
 using System;
 using System.Linq;
@@ -106,8 +107,15 @@
             });
         }
         
+        /// <summary>
+        /// Adds a setting and returns it as stored. Everything except the account is mandatory.
+        /// </summary>
+        /// <param name="account">
+        /// Id of the account that is to own the setting. Null or empty means the signed-in
+        /// account; an id that matches no account is answered with BadRequest.
+        /// </param>
         [Post]
-        public Task<QuerySetting> Create(string name, string calledAETitle, string ipAddress, string callingAETitle, int? port)
+        public Task<QuerySetting> Create(string name, string calledAETitle, string ipAddress, string callingAETitle, int? port, string account = null)
         {
             return Run(() => {
                 if (!HasPermission(PermissionNames.AccountAdministrator))
@@ -161,11 +169,10 @@
                     Name = name
                 };
                 
-                // The new setting is owned by whichever account is signed in, not by an account
-                // named in the request.
-                var signedAccount = GetSignedAccount();
-
-                setting.Account = signedAccount.Id;
+                // The new setting is owned by the account named in the request, or by whichever
+                // account is signed in when none is named. An unknown account stops the request
+                // here, before anything is added.
+                setting.Account = ResolveOwner(account);
 
                 var result = ApiHandler.AddQuerySetting(setting);
 
@@ -186,10 +193,16 @@
 
         /// <summary>
         /// Partial update: a null or empty argument leaves that field unchanged, and only supplied
-        /// values are validated and applied.
-        /// </summary>
+        /// values are validated and applied. The owning account is the exception, see below.
+        /// </summary>
+        /// <param name="account">
+        /// Id of the account that is to own the setting from now on. Null or empty does not keep
+        /// the current owner but moves the setting to the signed-in account, so a caller who wants
+        /// to keep the owner has to send its id. An id that matches no account is answered with
+        /// BadRequest.
+        /// </param>
         [Patch]
-        public Task Update(int? no, string name, string calledAETitle, string callingAETitle, string ipAddress, int? port)
+        public Task Update(int? no, string name, string calledAETitle, string callingAETitle, string ipAddress, int? port, string account = null)
         {
             return Run(() => {
                 if (!HasPermission(PermissionNames.AccountAdministrator))
@@ -259,11 +272,10 @@
                     setting.IPAddress = ipAddress;
                 }
 
-                // Every update reassigns ownership to the signed-in account, even when no other
-                // field changed.
-                var signedAccount = GetSignedAccount();
-
-                setting.Account = signedAccount.Id;
+                // Every update sets the owner, even when no other field changed: to the account
+                // named in the request, or to the signed-in account when none is named. An unknown
+                // account stops the request here, before anything is saved.
+                setting.Account = ResolveOwner(account);
 
                 // A false result from the store is reported as BadRequest rather than as a server
                 // error.
@@ -292,5 +304,22 @@
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
             });
         }
+
+        /// <summary>
+        /// Returns the id of the account that is to own a setting being saved: the named account
+        /// if there is one, otherwise the signed-in account.
+        /// </summary>
+        private string ResolveOwner(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+                return GetSignedAccount().Id;
+
+            // BadRequest rather than NotFound, so that NotFound on an update keeps meaning that
+            // the setting itself does not exist.
+            if (ApiHandler.FindAccount(account) == null)
+                throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+            return account;
+        }
     }
 }
